SearchLineInfo pairs a search line with the edges found along it, but nothing keeps the two together. When a caller assigns a different Line, EdgeReport still returns the edges of the previous line, and nothing reveals the mismatch. Callers should be able to ask whether the report was assigned for a line other than the current one, replace line and report in one step that fails without changing anything, and discard the edges while keeping the line. Existing assignments in either order, equality results and the serialized layout must stay as they are.

SearchLineInfo holds two fields, _line and _edgeReport, and the second only has meaning in relation to the first: the report lists edges found along that particular line. The property setters do not reflect this. The Line setter rejects null and then stores the value, and the EdgeReport setter does the same with its own field. Neither setter records anything about the other field, so the object cannot tell a matching pair from a mismatched one.

A concrete sequence shows the problem. Suppose a caller assigns line A, then report RA, and later assigns line B. Under the present lines Line returns B and EdgeReport returns RA, exactly as if RA had been found along B. Code that draws the edges over the line, or measures positions along it, has no way to notice. With the new lines both getters return the same objects, but IsEdgeReportOutdated is true, because the line remembered for RA is A and A does not equal B.

The simplest alternative is to reset the report to an empty one whenever Line is assigned. I reject it because it changes what existing callers get: anyone who assigns the report first and the line second would silently lose the report. The other obvious choice, throwing on a mismatch, is worse, because every replacement of the pair through the two setters passes through a mismatched state. The setters therefore keep storing what they are given, and the object only becomes able to answer a question about it.

To answer it I remember the line that the report was assigned for, in _edgeReportLine, instead of raising a flag whenever Line changes. A flag would stay raised if the caller put line A back, although RA is right again at that point. Comparing the remembered line with the current one gives the correct answer in that case without extra code. It also means that assigning a separate but equal LineContour does not make the report outdated, as far as LineContour defines equality by value.

Assignment order needs care. The constructor starts with an empty LineContour, so a caller that assigns the report first, for instance in an object initializer, would tie the report to that empty line. Assigning the real line afterwards would then look like a move. The _lineAssigned field exists for this case: while it is false, the first line assigned takes over a report that is already there. So new SearchLineInfo { EdgeReport = RA, Line = A } is not outdated, and a later Line = B makes it outdated.

The opposite case is an object whose report has never been assigned. There _edgeReportLine is null and the property returns false, however often the line changes. The empty report made by the constructor was not found along any line, so calling it outdated would be misleading. The property does not claim that a search has been run; it only says whether an assigned report belongs to a different line.

Knowing about a mismatch is only half of the need, since callers also want to avoid one. SetLineAndEdgeReport takes both parts and checks both arguments before it stores either. With the two setters, assigning B and then passing a null report throws ArgumentNullException after the line has already changed, which leaves B beside RA. With the combined method, the same bad call throws while A and RA are still in place.

ClearEdgeReport covers the case where the line has moved and no new search has been done. A caller can already assign new EdgeReport(), but the EdgeReport setter will treat that as a report for the current line, which would become outdated at the next move. Clearing also resets _edgeReportLine to null, so the object returns to the state of having no assigned report.

The class is marked Serializable, so new fields would normally become part of the stored data, and data written earlier would lack them. I mark both tracking fields NonSerialized to leave the layout alone. Deserialization does not run the constructor, however, so without further work they would be null and false after loading, and the first line assigned to a loaded object would not be recognised as a move. An OnDeserialized callback therefore ties the loaded report to the loaded line and sets _lineAssigned.

This has a cost that I accept and document. An object that is outdated when it is saved comes back as not outdated, because the stored data holds nothing about the mismatch. Treating every loaded report as suspect would be the other choice, but it would cast doubt on all the correct pairs in order to catch a few wrong ones. Callers who care can check the property, or clear the report, before saving.

Another limit is mutation in place. If LineContour lets its coordinates be changed after construction, which is probably so, a caller can alter the object returned by Line without going through the setter. Both fields then refer to the same object, the comparison succeeds and the property stays false. Detecting this would need a copy of the coordinates, which ties this class to the internals of LineContour. I state the limit in the remarks instead.

Equality must not take the new state into account. Equals compares _line and _edgeReport only, and StraightEdgeReport relies on comparing collections of SearchLineInfo objects. Two objects with equal parts should stay equal however their parts were assigned, so the tracking fields stay out and the comment there says so. The native conversion assigns Line and then EdgeReport, so its results are not outdated.

Tests should pin the sequences rather than the single assignments. Line then report, and report then line, both give false, a different line afterwards gives true, and restoring an equal line gives false again. A new object stays false through several line changes, and so does one whose report was cleared. Passing null for either argument of the combined method must leave both properties unchanged. A serialization round trip should give false, then true once a different line is assigned, and two objects that differ only in the order of assignment must still compare equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.Vision.Analysis
 {
@@ -11,6 +12,14 @@
         private LineContour _line;
         private EdgeReport _edgeReport;
 
+        // Line that the edge report was assigned for, or null while no report has been assigned.
+        // Both tracking fields are left out of the serialized data so that its layout is unchanged.
+        [NonSerialized]
+        private LineContour _edgeReportLine;
+        // False while _line is still the empty line made by the constructor.
+        [NonSerialized]
+        private bool _lineAssigned;
+
         #region Public Methods
 
         /// <summary>
@@ -23,12 +32,57 @@
             _edgeReport = new EdgeReport();
         }
 
+        /// <summary>
+        /// Replaces the search line and the edges found along it in one step. If either argument is
+        /// null, neither part is changed.
+        /// </summary>
+        /// <param name="line">Specifies the new search line.</param>
+        /// <param name="edgeReport">Specifies the edges found along <paramref name="line"/>.</param>
+        public void SetLineAndEdgeReport(LineContour line, EdgeReport edgeReport)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            if (edgeReport == null)
+            {
+                throw new ArgumentNullException("edgeReport");
+            }
+            _line = line;
+            _lineAssigned = true;
+            _edgeReport = edgeReport;
+            _edgeReportLine = line;
+        }
+
+        /// <summary>
+        /// Replaces the edge report with an empty one and keeps the search line.
+        /// </summary>
+        public void ClearEdgeReport()
+        {
+            _edgeReport = new EdgeReport();
+            _edgeReportLine = null;
+        }
+
         #endregion
 
+        #region Private Methods
+
+        // The constructor does not run during deserialization, so the loaded report is tied to the
+        // loaded line here.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _edgeReportLine = _line;
+            _lineAssigned = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Edges found along the search line.
+        /// Edges found along the search line. An assigned report is taken to belong to the current
+        /// line, or to the first line assigned if there is none yet.
         /// </summary>
         public EdgeReport EdgeReport
         {
@@ -44,6 +98,7 @@
                     throw new ArgumentNullException("value");
                 }
                 _edgeReport = value;
+                _edgeReportLine = _line;
             }
         }
 
@@ -62,7 +117,28 @@
                 {
                     throw new ArgumentNullException("value");
                 }
+                // A report assigned before the first line belongs to that line.
+                if (!_lineAssigned && _edgeReportLine != null)
+                {
+                    _edgeReportLine = value;
+                }
                 _line = value;
+                _lineAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the edge report was assigned for a line that differs from the current one.
+        /// </summary>
+        /// <remarks>
+        /// Changes made inside the assigned LineContour object are not noticed. A deserialized
+        /// report counts as belonging to the line that was stored with it.
+        /// </remarks>
+        public bool IsEdgeReportOutdated
+        {
+            get
+            {
+                return _edgeReportLine != null && !Equals(_edgeReportLine, _line);
             }
         }
 
@@ -74,7 +150,8 @@
         public bool Equals(SearchLineInfo other)
         {
             // Both parts are compared through their own Equals overrides, so equality is by value
-            // only as far as LineContour and EdgeReport define it.
+            // only as far as LineContour and EdgeReport define it. Whether the report is outdated
+            // is not compared.
             return other != null
                 && Equals(_line, other._line)
                 && Equals(_edgeReport, other._edgeReport);
